The tree analysis result claims to be complete even when the pass looked at nothing. With no evaluated positions, no missing positions and no verdicts, `IsEmpty` and `IsComplete` are both true, so an analysis that never had anything to read looks like a clean bill of health for the student's repertoire.

`IsComplete` should be false for such a result. It should stay as it is whenever positions were read, positions are missing, or verdicts exist. Callers should also be able to tell "there was nothing to analyse" from "some positions could not be read", because the two call for different messages.

`IsComplete` is a single comparison, `MissingPositions == 0`, and its summary promises that every enumerated position was read cleanly. When no position was enumerated at all, that promise holds only vacuously. The count of failures is zero because there were no attempts, and the property answers true. The cause is that the absence of failures is taken as proof of coverage, while `EvaluatedPositions`, which sits right beside it in the record, is never consulted.

The plainest input is a result with `EvaluatedPositions` 0, `MissingPositions` 0 and two empty dictionaries. Today `IsEmpty` gives true and `IsComplete` gives true as well. `UnsoundLeaves` is an empty list, and anyone combining the last two concludes that the whole tree was checked and found sound. With the new condition `IsEmpty` is still true, but `IsComplete` is false, which is the honest answer. `CoreClient` fills two dictionaries that start out empty and then returns a `StudyTreeAnalysis`, so a tree without moves probably reaches exactly this state, though I still have to check whether it returns earlier for such a tree.

The obvious repair is to require `EvaluatedPositions > 0` in addition to zero missing positions. I reject it because verdicts can exist without any evaluation behind them: a forced move has a loss of 0 by definition, and the pass probably does not need to read a position to say so. A result with both counts at 0 and one stored move verdict for a forced move is complete today, and nothing about it is wrong. The stricter test would turn it into an incomplete one and swap one misleading answer for another.

The other short repair is to say that an empty result is never complete, using `IsEmpty` alone. That goes too far in a different direction. If 12 positions were read, none is missing and no verdict came out, every enumerated position really was read cleanly, which is what the summary of `IsComplete` promises. That result is complete and also empty, and the two properties should be free to say so together. So the case I want to single out needs all three facts: nothing evaluated, nothing missing, no verdicts.

I give that combination its own public property, `ExaminedNothing`, and let `IsComplete` exclude it. Keeping the condition inline would fix the boolean but leave callers with a new puzzle: `IsComplete` would be false while `MissingPositions` is 0, and a message built from the missing count would report that zero positions are missing. With a name for the state, the caller can say that there was nothing to analyse. `IsEmpty` cannot serve for this, since it is also true when a pass tried and every read failed.

That failed pass is worth walking through. With 0 evaluated, 4 missing and no verdicts, `IsComplete` is false today because 4 is not 0, and it stays false. `ExaminedNothing` is false too, because positions were enumerated and simply not read. The ordinary good result, say 12 evaluated, 0 missing and some verdicts, stays complete because the evaluated count alone rules out `ExaminedNothing`. The only combination whose answer changes is the one with zero in both counts and nothing in either dictionary.

The constructor parameters keep their order and types, so the construction in `CoreClient` compiles and behaves as before. The new property is computed and has no backing field, so record equality is untouched; the generated text form of the record does gain one more member, as it already prints public properties like `IsEmpty`. Any code that branches on `IsComplete` now takes its incomplete path for the nothing-examined result, and I should check that its wording does not assume a positive missing count.

Several comments have to follow. The two counts deserve a word each, since a zero in `MissingPositions` is precisely what gets misread. `UnsoundLeaves` should say that an empty collection clears the tree only if the analysis is complete, and `Line` should say that a result with nothing examined gives null for every id. Neither member changes its behaviour; they are the places where a reader would otherwise draw the same wrong conclusion that `IsComplete` invites today.

A test should pin down the five combinations: both counts zero with no verdicts is not complete and has examined nothing; both counts zero with one move verdict is complete; the same with only a line verdict is complete; evaluated positions without verdicts are complete and empty; missing positions without verdicts are neither complete nor a case of nothing examined. The second and fourth matter most, because each one fails under one of the two shorter repairs I set aside.

@@ -31,22 +31,35 @@
 /// <summary>
 /// Result of the whole-tree !!/!/? analysis pass. Keyed by tree node id / leaf id;
 /// the annotator reads ONLY this — no coordinates flow back out.
+/// A pass that had nothing to look at still yields a valid result, but not a complete one:
+/// its lack of findings says nothing about the tree.
 /// </summary>
 public sealed record StudyTreeAnalysis(
     TrainedSide StudyColor,
     int Depth,
-    int EvaluatedPositions,
-    int MissingPositions,
+    int EvaluatedPositions,  // positions read cleanly
+    int MissingPositions,    // positions enumerated but not read; 0 alone does not prove coverage
     IReadOnlyDictionary<int, StudyMoveVerdict> MoveVerdicts,
     IReadOnlyDictionary<int, StudyLineVerdict> LineVerdicts)
 {
-    // Structural (not reference) empty-ness.
+    // Structural (not reference) empty-ness. Does not say why there are no verdicts:
+    // the pass may have had nothing to read, or may have failed to read it.
     public bool IsEmpty => MoveVerdicts.Count == 0 && LineVerdicts.Count == 0;
 
     /// <summary>
-    /// True when every enumerated position was read cleanly.
+    /// True when the pass had no position to read and produced no verdict either.
+    /// Missing positions rule this out (the pass tried and failed), and so do verdicts without
+    /// any evaluated position: a forced move has loss 0 whether or not it was evaluated.
     /// </summary>
-    public bool IsComplete => MissingPositions == 0;
+    public bool ExaminedNothing =>
+        EvaluatedPositions == 0 && MissingPositions == 0 && IsEmpty;
+
+    /// <summary>
+    /// True when every enumerated position was read cleanly and there was something to examine.
+    /// When this is false although <see cref="MissingPositions"/> is 0, the cause is
+    /// <see cref="ExaminedNothing"/>, not a failed read.
+    /// </summary>
+    public bool IsComplete => MissingPositions == 0 && !ExaminedNothing;
 
     /// <summary>
     /// Returns null when the node has no stored verdict, so callers must treat null as "no verdict"
@@ -58,12 +71,16 @@
 
     /// <summary>
     /// Returns null for an id with no line verdict, including ids that are not leaves. Callers
-    /// cannot tell those two cases apart through this lookup.
+    /// cannot tell those two cases apart through this lookup. When <see cref="ExaminedNothing"/>
+    /// holds, every id gives null, so null is never a sign that the line was checked.
     /// </summary>
     public StudyLineVerdict? Line(int leafId) =>
         LineVerdicts.TryGetValue(leafId, out var v) ? v : null;
 
-    /// <summary>Leaves whose line is not sound.</summary>
+    /// <summary>
+    /// Leaves whose line is not sound. An empty collection clears the tree only when
+    /// <see cref="IsComplete"/> is true; otherwise some or all of it was never examined.
+    /// </summary>
     public IReadOnlyCollection<int> UnsoundLeaves =>
         LineVerdicts.Values.Where(l => !l.Sound).Select(l => l.LeafId).ToList();
 
